Dropping the round in progress is spelled out separately in five places in the special-round manager: returning to menus, changing lobby, loading a level, leaving the arena, and meeting a new session handler. The lists have drifted: some forget the remembered session id or the pill refresh counter, others do not. Anyone adding a piece of per-round state has to find all five. I'd like one definition of what ending a round clears, used in all five situations. Play must not change, including when the corner pill is hidden and when it is left alone.

Five situations abandon a round, and each carries its own copy of the same steps. All of them call CleanupCurrentMode, set _roundStarted and _roundEndedNotified to false and set CurrentContext to null. Beyond that they disagree. The level-load path also zeroes _lastSessionHandlerId and _pillKeepAliveTick, the path that leaves the arena zeroes only the session id, and the menu, lobby and new-session paths zero neither. Nothing in the code says whether those omissions are deliberate, so a reader has to work out each time whether a leftover value matters.

The cause is that there is no single statement of what an idle manager looks like. CleanupCurrentMode is only the part that deals with the mode; the flags and the context around it belong to the round, and every caller has to remember them. A future per-round field would need five matching changes, and missing one would leave stale state that shows up only on one particular route out of a match.

I want one private method that ends the mode and returns all five round fields to their idle values, and I want every one of these situations to call it. I take the fullest existing list, the level-load one, as its content. Folding the assignments into CleanupCurrentMode is the tempting shortcut, but that method is also the natural thing to call when one mode replaces another during a live round, and clearing _roundStarted there would make the next tick believe no round is running. Keeping the two levels apart avoids that.

The corner pill stays out of the shared method. Four of the five situations call HideCornerPill straight afterwards, but the new-session branch does not: it drops the old round and carries on within the same tick, towards the HasGameEnded check. Hiding the pill there would be a visible difference, most clearly if that check is true and nothing redraws it. A boolean parameter could express the exception, but a plain call left at the four places that need it reads better than a flag at all five.

Clearing more fields than before on some routes needs an argument. Take a round running with _lastSessionHandlerId at 100 and _pillKeepAliveTick at 45 when the player returns to menus. Today the flags go false and the context goes null, but 100 and 45 survive. Under the shared method both become 0. The new-session test begins with _roundStarted, which is false in either case, so it fails before it ever looks at the id. The pill counter should matter only while a round is active, and starting a round should assign both values afresh; I have to confirm that in the start path.

The second case is a handler change from 100 to 200 in the middle of a round. Today the branch clears the flags and the context and leaves 100 behind; afterwards it leaves 0. The code that follows sees _roundStarted false both ways, so a new round can start exactly as it does now, and if the game has already ended the next tick still cannot enter the branch. The pill is untouched before and after.

Order matters in one respect. Every copy calls CleanupCurrentMode before nulling CurrentContext, so a mode that reads the context while cleaning up still finds it. The shared method keeps that order and its comment says so. The guard on the arena exit, which acts only if a round is started or a context exists, also stays, because it keeps the teardown and the pill call from repeating on every tick outside an arena. The lobby path still resets the rotation after the teardown, and the menu path still does its host-only work last.

Tests should pin the result rather than the helper. After a forced special mode has begun, each of the five routes should run the mode's cleanup once, and the four that do not go on to start a round should leave CurrentContext null and ActiveMode at Classic. For the handler change, a test should check that a fresh round begins and that the pill is not hidden along the way. The public entry points keep their signatures, so existing callers of OnEnteredMenus and ResetRotation need no change.

@@ -273,10 +273,7 @@
         public static void OnEnteredMenus()
         {
             EnsureInitialized();
-            CleanupCurrentMode();
-            _roundStarted = false;
-            _roundEndedNotified = false;
-            CurrentContext = null;
+            TearDownRound();
             SpecialRoundBannerUi.HideCornerPill();
 
             if (IsLocalLobbyHost())
@@ -294,10 +291,7 @@
         public static void OnLobbyChanged(bool entered)
         {
             EnsureInitialized();
-            CleanupCurrentMode();
-            _roundStarted = false;
-            _roundEndedNotified = false;
-            CurrentContext = null;
+            TearDownRound();
             SpecialRoundBannerUi.HideCornerPill();
             ResetRotation();
             SpecialRoundConfigUi.MarkDirty();
@@ -503,13 +497,23 @@
         {
             SpecialRoundHelpers.InvalidateArenaProbe();
             EnsureInitialized();
+            TearDownRound();
+            SpecialRoundBannerUi.HideCornerPill();
+        }
+
+        /// <summary>
+        /// Ends the running mode and returns every per-round field to its idle value. The mode is
+        /// cleaned up while CurrentContext is still set. The corner pill is left to the caller,
+        /// because a new session handler replaces the round without hiding it.
+        /// </summary>
+        private static void TearDownRound()
+        {
             CleanupCurrentMode();
             _roundStarted = false;
             _roundEndedNotified = false;
             _lastSessionHandlerId = 0;
             _pillKeepAliveTick = 0;
             CurrentContext = null;
-            SpecialRoundBannerUi.HideCornerPill();
         }
 
         /// <summary>
@@ -527,11 +531,7 @@
                 // Teardown happens only once on leaving the arena; later ticks just return.
                 if (_roundStarted || CurrentContext != null)
                 {
-                    CleanupCurrentMode();
-                    _roundStarted = false;
-                    _roundEndedNotified = false;
-                    _lastSessionHandlerId = 0;
-                    CurrentContext = null;
+                    TearDownRound();
                     SpecialRoundBannerUi.HideCornerPill();
                 }
                 return;
@@ -547,10 +547,7 @@
             // Detect new game session (Steam room refreshed + proper session)
             if (_roundStarted && _lastSessionHandlerId != 0 && _lastSessionHandlerId != currentId)
             {
-                CleanupCurrentMode();
-                _roundStarted = false;
-                _roundEndedNotified = false;
-                CurrentContext = null;
+                TearDownRound();
             }
 
             if (GameSessionHandler.HasGameEnded())
